When a projectile goes through a portal, its drawn trail breaks at the jump, but its trail particles do not. The same emitter is moved from the near side to the far side, so particles can smear across the level between the two portals. The particles should break where the trail does: those on the near side stop and fade out in place, and fresh ones begin at the far side at once. How long the part left behind is kept should be adjustable per prefab. Shots that pass no portal should look as they do now.

A jump is already a known event in this class. `addPathPoint` takes a `split` argument, and its comment says that `split` marks a jump through a portal and that the trail is not drawn into such a point. The method only passes the value on to `addPoint`, however, so the path learns about the jump and the trail particles do not.

The particles come from one emitter per shot. `FixedUpdate` instantiates `trailParticlesPrefab` once, when `initialTrailParticleSpawnTime` has passed, and `trailParticlesSpawned` prevents a second start. After that, the emitter's position is set to the projectile's position in each step. Nothing distinguishes a normal step from a jump, so after a portal the same emitter is simply placed at the other end.

How bad this looks depends on the particle prefab, which still has to be checked. An emitter that simulates in world space and emits while it moves probably spreads particles along the whole jump. One that simulates in local space carries its living particles over to the far side. Both are wrong next to a trail that breaks cleanly, and both have the same cause, namely that one emitter serves both sides.

The remedy is therefore to use one emitter per side. When `addPathPoint` receives `split`, it calls `splitTrailParticles`, which turns off emission on the current emitter, leaves it where it is, and starts a new one at the position of the split point. I hook into `addPathPoint` because `GameManager` already calls it with `portalPosition` and `true` when a shot goes through a portal. No caller has to change, and the particles break on exactly the signal that breaks the trail.

I considered two alternatives. Clearing the emitter on a jump would avoid the smear, but the particles on the near side would vanish at once while the trail is still there. Resetting `trailParticlesSpawned` and letting `FixedUpdate` start the next emitter would be shorter, but that emitter would begin one step beyond the exit and leave a small gap. Starting it at the split point avoids the gap, because the split point is the far side of the jump: it is the point the trail is not drawn into.

Take a shot flying along x at 20 units per second with a fixed step of 0.02 seconds and an `updateModifier` of 1. Its emitter stands at x = 10 when a portal sends it to x = 50 without changing its velocity. Under the present lines the next step moves that emitter from 10 to about 50.4, a stride of 40.4 units. Under the new lines the old emitter stays at 10 with emission off, a second one starts at 50, and the next step moves the second one by only about 0.4 units.

A portal can also be passed before any particles exist. With `initialTrailParticleSpawnTime` at 0.05, a shot that jumps 0.03 seconds after firing has no emitter yet. `splitTrailParticles` then returns without doing anything, and `FixedUpdate` starts the first emitter beyond the portal once 0.05 seconds have passed, as it does today. The same early return covers a prefab without `trailParticlesPrefab`. It also covers an emitter that has already removed itself, which the present code does not restart either, so I keep the `trailParticlesSpawned` flag.

One emitter per side means that a shot bouncing between portals can leave several behind, so those need an end. Each emitter left at a portal gets a `DelayedDestroy` with a lifetime taken from a new public field, `trailParticlesFadeTime`, which is 2 seconds by default. The right value depends on how long the particles of a given prefab live, and for that reason it sits with the other art settings instead of being a constant. Particles that live longer than the field's value would be cut off, and such a prefab needs a higher value.

`OnDestroy` keeps its behaviour: the trail is killed and emission is turned off on the current emitter. It now does the second part through `stopTrailParticles`, which the split also uses. That method also clears the reference, so a late split on a destroyed projectile cannot start an emitter that nothing would ever stop. The last emitter of a shot gets no timer, just as today, because I only want to limit the additional ones. `startTrailParticles` is likewise shared by the normal start and the split, so both parent the emitter to the transient level container.

A play mode test should fire a shot with trail particles, wait until the emitter exists, move the projectile, and call `addPathPoint` with `split` set. It should then find the first emitter unmoved with emission off, a second one at the split point that follows the projectile, and the first one gone after the fade time. A second case should split before the initial delay and expect no emitter until the delay is over. A third should add points without `split` and expect a single emitter throughout.

@@ -26,6 +26,8 @@
     public Material decalMaterial;
     public Material trailMaterial;
     public GameObject trailParticlesPrefab;
+    // Seconds the trail particles left behind at a portal are kept, to fade out.
+    public float trailParticlesFadeTime = 2f;
 
     public Path path;
     public Vector3 velocity;
@@ -47,6 +49,7 @@
 
     CollisionRule rule;
     ProjectileTrail trail;
+    // The emitter that follows the projectile; each portal passed starts a new one.
     GameObject trailParticles;
     bool trailParticlesSpawned = false;
     bool killed = false;
@@ -116,10 +119,13 @@
 
     /// <summary>
     /// Appends a point to the path. split marks a jump (through a portal): the trail is not drawn
-    /// into it.
+    /// into it, and the trail particles stop before it and start anew at position.
     /// </summary>
     public void addPathPoint(float time, Vector3 position, bool split) {
         addPoint(path, time, position, split);
+        if (split) {
+            splitTrailParticles(position);
+        }
     }
 
     public GateImpact futureGateImpactDeltaTime() {
@@ -182,10 +188,7 @@
         if (trail) {
             trail.kill();
         }
-        if (trailParticles) {
-            ParticleSystem.EmissionModule trailEmission = trailParticles.GetComponent<ParticleSystem>().emission;
-            trailEmission.enabled = false;
-        }
+        stopTrailParticles();
     }
 
     void FixedUpdate() {
@@ -212,14 +215,48 @@
         }
 
         if (trailParticlesPrefab && !trailParticlesSpawned && Time.time - startTime >= initialTrailParticleSpawnTime) {
-            trailParticles = Instantiate(trailParticlesPrefab, transform.position, Quaternion.identity);
-            trailParticles.transform.parent = Game.transientLevelContainer.transform;
-            trailParticlesSpawned = true;
-        }
-
+            startTrailParticles(transform.position);
+        }
+
+        // After a jump this is already the emitter of the far side (see addPathPoint).
         if (trailParticles) {
             trailParticles.transform.position = transform.position;
         }
+    }
+
+    /// <summary>
+    /// Starts a trail particle emitter at position; FixedUpdate makes it follow the projectile.
+    /// </summary>
+    void startTrailParticles(Vector3 position) {
+        trailParticles = Instantiate(trailParticlesPrefab, position, Quaternion.identity);
+        trailParticles.transform.parent = Game.transientLevelContainer.transform;
+        trailParticlesSpawned = true;
+    }
+
+    /// <summary>
+    /// Stops the current emitter and lets go of it; the particles it has emitted fade out.
+    /// </summary>
+    void stopTrailParticles() {
+        if (!trailParticles) {
+            return;
+        }
+        ParticleSystem.EmissionModule trailEmission = trailParticles.GetComponent<ParticleSystem>().emission;
+        trailEmission.enabled = false;
+        trailParticles = null;
+    }
+
+    /// <summary>
+    /// Leaves the current emitter behind to fade out and goes on with a new one at position.
+    /// </summary>
+    void splitTrailParticles(Vector3 position) {
+        // Nothing to split; if the particles are still to come, FixedUpdate starts them in time.
+        if (!trailParticles) {
+            return;
+        }
+        GameObject leftBehind = trailParticles;
+        stopTrailParticles();
+        leftBehind.AddComponent<DelayedDestroy>().lifetime = trailParticlesFadeTime;
+        startTrailParticles(position);
     }
 
     void RestartLevelCallback() {
